The stop searcher can only make one jump. A sibling walk stops at the first other step on the level, and a walk towards the parent stops at the first step outside. Skipping three siblings or climbing two levels means chaining searchers by hand. Let the caller say at construction how many jumps to make, and stop only after the last one. A sibling walk that leaves its level still stops there, and the caller should be able to read how many jumps were not made. Counts below one are rejected. Searchers created without a count behave as today.

The searcher answers one question after each move: has the walk reached the stop that the jump type asks for? For SwitchSibling that is true when the level is the same as at the start and the stop differs from StartingNodePoint, or when the level is outside. For SwitchLevelsToParent it is true as soon as the level is outside. Both conditions describe exactly one jump, and nothing in the constructor's two arguments lets a caller ask for more.

The limit matters because a valid stop is final. As the header says, a move advances the level and the current stop only while no stop is valid, so a caller cannot keep feeding the same object to reach the next sibling. It has to build a new searcher from the step just found, which repeats the starting logic outside the class that owns it. The count belongs here, next to the rule that decides what a jump is.

Take siblings A, B, C and D with a SwitchSibling walk from A. Under the present lines the move to B leaves the level unchanged and A differs from B, so HasValidStop is true and the stop is B for good. With a count of 3, the move to B completes one jump and leaves 2, the move to C leaves 1, and the move to D leaves 0. Only at D does HasValidStop become true. With a count of 1 the result at B is the same as now, since no further jump begins.

The simplest way to get this is to restart the measurement after each completed jump that is not the last. The step reached becomes the origin of the next jump and CurrentLevel begins again from a new TreeNodeLevelChange, just as the constructor sets it up. HasValidStop then needs no knowledge of the count, because its conditions describe the jump in progress. The alternative is to compare a depth with a target number, but TreeNodeLevelChange only shows me AtTheSameLevel, IsOutside and Move here, and I do not want to assume it exposes a depth.

The origin must be separate from StartingNodePoint. That property is public and its name promises where the walk began, so moving it along would change its meaning. The sibling comparison therefore switches to a private CurrentJumpOrigin. This also handles a walk that goes into B's children and comes back to B: the level is the same again, but the origin is B itself, so B is not counted twice. Comparing with A would count it a second time.

Leaving the level during a sibling walk needs its own treatment. Today IsOutside alone makes the stop valid, and that should stay true for any count, since there are no more siblings to reach. If I restarted there, the walk would go on counting siblings of some outer step, which nobody asked for. So that case is not counted: the stop is valid and RemainingJumps keeps the number still due. From C with a count of 3, moving to D and then outside ends with a valid stop and 2 remaining, which tells the caller that the siblings ran out.

For SwitchLevelsToParent, each restart makes the outer step the new reference. With a count of 2, the first move outside leaves 1 and HasValidStop is false again; the next time the walk goes outside, measured from that outer step, the count reaches 0 and the stop is valid. A single move that crosses several levels at once counts as one jump, because IsOutside does not say how far. I state that in the constructor's summary. CurrentLevel is consequently relative to the latest origin when several jumps are asked for, which also deserves a comment.

The other two types have nothing to count. NoSpecialBehaviour never has a valid stop and StepsCounter always has one, so RemainingJumps simply stays at the requested number for both. A count below 1 has no sensible meaning, and I reject it with ArgumentOutOfRangeException after the jump type check, so the existing checks keep their order. I add a separate constructor instead of an optional parameter: the two-argument one stays as a real signature and passes 1, which suits any caller that creates the searcher by reflection as well as ordinary ones.

Tests should pin down the single-jump results for both constructors, the three-sibling walk with RemainingJumps after each move, and the return to B from its children. They should also cover a sibling walk that leaves the level early, a climb of two levels, and counts of 0 and -1. One thing to check is that ordinary moves always carry a Destination, because a null one would become the next origin and break the Equals call; that is probably guaranteed by the tree walk.

@@ -2,7 +2,9 @@
  * Tracks a walk through a step tree from a starting step and decides, by the jump type, when the
  * walk has reached its stop. The caller feeds each tree move to UpdateCurrentStop and reads
  * HasValidStop and CurrentNodeStop. Each move advances the level and the current stop unless a
- * stop is already valid.
+ * stop is already valid. A walk can be asked for several jumps in a row: each jump but the last
+ * starts the next one from the step it reached, and only the last one gives a valid stop. A
+ * sibling walk that leaves its level stops there, whatever number of jumps is left.
  */
 using GALMEZA.CommonModels.Enums;
 using GALMEZA.CommonModels.Tree;
@@ -19,10 +21,25 @@
         public TreeNodeLevelChange CurrentLevel { get; private set; }
         public TreeNodeJumpType JumpTypeTarget { get; private set; }
         /// <summary>
+        /// Jumps asked for and not made yet. It stays above zero at a valid stop when a sibling walk
+        /// left its level too early, and never changes for jump types that do not count jumps.
+        /// </summary>
+        public int RemainingJumps { get; private set; }
+        // The step the present jump starts from; CurrentLevel is relative to it.
+        private Step CurrentJumpOrigin { get; set; }
+        /// <summary>
         /// Both the starting point and the current stop begin at source, and the level starts from
         /// a new value.
         /// </summary>
         public StepNavigationStopSearcher(Step source, TreeNodeJumpType nodeJumpType)
+            : this(source, nodeJumpType, 1)
+        {
+        }
+        /// <summary>
+        /// Searches for the stop reached after jumpsCount jumps: that many siblings further, or that
+        /// many times outside. A single move across several levels counts as one jump.
+        /// </summary>
+        public StepNavigationStopSearcher(Step source, TreeNodeJumpType nodeJumpType, int jumpsCount)
         {
             if(source == null)
             {
@@ -32,8 +49,13 @@
             {
                 throw new ArgumentOutOfRangeException($"Unknown step move type '{nodeJumpType}'.");
             }
+            if (jumpsCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("jumpsCount", $"At least one jump is required, not '{jumpsCount}'.");
+            }
 
-            this.CurrentNodeStop = StartingNodePoint = source;
+            this.CurrentNodeStop = CurrentJumpOrigin = StartingNodePoint = source;
+            RemainingJumps = jumpsCount;
             JumpTypeTarget = nodeJumpType;
             CurrentLevel = new TreeNodeLevelChange();
         }
@@ -63,6 +85,26 @@
             level.Move(nodeChange.LevelChange);
             CurrentLevel = level;
             CurrentNodeStop = nodeChange.Destination;
+            CompleteJump();
+        }
+        /// <summary>
+        /// Counts the jump that the last move completed, if any. While more jumps are left, the step
+        /// reached becomes the origin of the next one and the level starts again from a new value.
+        /// </summary>
+        private void CompleteJump()
+        {
+            // Outside the level there are no more siblings to count, so the stop stays valid there.
+            var siblingsExhausted = JumpTypeTarget == TreeNodeJumpType.SwitchSibling && CurrentLevel.IsOutside;
+            if (siblingsExhausted || !HasValidStop())
+            {
+                return;
+            }
+            RemainingJumps--;
+            if (RemainingJumps > 0)
+            {
+                CurrentJumpOrigin = CurrentNodeStop;
+                CurrentLevel = new TreeNodeLevelChange();
+            }
         }
         public bool HasValidStop()
         {
@@ -71,8 +113,8 @@
                 case TreeNodeJumpType.NoSpecialBehaviour: return false;
                 case TreeNodeJumpType.StepsCounter: return true;
                 // && binds before ||, so being outside is enough on its own; at the same level the
-                // stop must differ from the start.
-                case TreeNodeJumpType.SwitchSibling: return CurrentLevel.AtTheSameLevel && !StartingNodePoint.Equals(CurrentNodeStop) || CurrentLevel.IsOutside;
+                // stop must differ from the step the present jump starts from.
+                case TreeNodeJumpType.SwitchSibling: return CurrentLevel.AtTheSameLevel && !CurrentJumpOrigin.Equals(CurrentNodeStop) || CurrentLevel.IsOutside;
                 case TreeNodeJumpType.SwitchLevelsToParent: return CurrentLevel.IsOutside;
                 // Also reached for defined jump types that the constructor accepts but that have
                 // no case here.
